Windows authentication can only log in as the account the process runs under. A scheduled job or service that runs under a local or technical account therefore can't reach a report server that expects a different Windows account, short of changing the account of the whole process. Let the caller give a user name, a password and, where needed, a domain for Windows authentication. The given account should be used for Windows logins only, not for any other kind of login a server may ask for. Code that gives no account must keep using the current login.

WindowsAuthentication does one thing today: ApplyToHttpHandler sets UseDefaultCredentials to true on the handler. That ties the login to the identity of the running process. The class declares no constructor and holds no state, so a caller who needs another account has nowhere to put it. For a desktop user that is usually right, but for a service under a technical account it often is not, and the only ways round it are impersonation or changing the account of the whole process.

The information has to arrive when the object is built, because the two Apply methods receive only the handler or the request. I add a constructor taking userName, password and an optional domain. The domain defaults to an empty string, since a local account, or a user name that already carries its domain, needs none. Once a class declares any constructor, C# no longer supplies the parameterless one, so I have to write that out as well, or every existing `new WindowsAuthentication()` stops compiling. The callers I know of pass a client id and token through the token-based authentication, so they don't meet this class at all.

The place to apply the account is the handler, not the request. Windows logins are an exchange of challenge and answer that HttpClientHandler carries out itself, and the existing comment already says that nothing is added per request. ApplyToRequest therefore stays empty, and the new branch sits in ApplyToHttpHandler beside the current one. A separate authenticator class would also work, but it would differ from this one only in which Windows account it uses, and that reads better as a constructor choice.

The simplest version would assign a NetworkCredential directly to handler.Credentials. The trouble is that a NetworkCredential returns itself whatever scheme it is asked about, so it would also answer a Basic or Digest challenge. That would make a class named and documented for Windows login do more than it says. A CredentialCache can limit a credential to a scheme, but it needs the address of the server for each entry, and ApplyToHttpHandler is given only the handler. So I wrap the account in a small private ICredentials implementation that hands it out for Negotiate, NTLM and Kerberos and returns null for anything else. The comparison ignores case, because the spelling of the scheme name passed in can vary between runtimes.

In the new branch I set UseDefaultCredentials to false before assigning Credentials. On a fresh handler it is false already, but the two properties interact: depending on the runtime, a flag left at true can take precedence over the assigned credentials. Setting both makes the outcome independent of what was done to the handler earlier. The order matters too, because on newer runtimes the flag is itself expressed through Credentials, so the account goes in last.

Take `new WindowsAuthentication()` first. The private field stays null, the new branch is skipped, and the handler ends with UseDefaultCredentials true, which is exactly what it gets now. Now take `new WindowsAuthentication("reports", "pw", "OFFICE")`. Under the present lines that does not compile. Under the new ones the handler ends with UseDefaultCredentials false, and asking its Credentials for "NTLM" gives a NetworkCredential with user name "reports" and domain "OFFICE", while asking for "Basic" gives null.

That null has a visible consequence: if a server offers only Basic, the handler has nothing to answer with, and the caller gets the unauthorized response back. I think that is the honest result for Windows authentication, and the constructor's documentation says that the account is offered for Windows logins only. The constructor does not judge the values it receives; a wrong password or an unknown domain is something only the server can decide, and it shows up as a refused login.

A null field as the sign for "current login" is safe here, because the constructor with arguments always builds a WindowsCredentials object, even if the strings passed are empty. No combination of arguments falls back silently to the process account through that check. I put a short comment on the field so that the meaning of null is not left to guesswork.

Tests need no server. One should apply the parameterless form to a new HttpClientHandler and check that UseDefaultCredentials is true. A second should apply a given account and check that the flag is false and that the credentials return the right user name and domain for "Negotiate", "NTLM" and "Kerberos", including a lower-case spelling. A third should check that "Basic" and "Digest" return null, and a last one that leaving out the domain gives an empty one.

@@ -1,4 +1,6 @@
 using Newtonsoft.Json;
+using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
@@ -49,16 +51,44 @@
     }
 
     /// <summary>
-    /// Provides authentication by Windows login.
+    /// Provides authentication by Windows login, either the current one or a given account.
     /// </summary>
     public class WindowsAuthentication : IHttpAuthenticator
     {
+        // Null means that the current Windows login is used.
+        private readonly ICredentials _credentials;
+
+        /// <summary>
+        /// Initializes a new instance that uses the current Windows login.
+        /// </summary>
+        public WindowsAuthentication()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that uses the given account, which is offered for Windows logins only.
+        /// </summary>
+        /// <param name="userName">The user name.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="domain">The domain, or empty if the account needs none.</param>
+        public WindowsAuthentication(string userName, string password, string domain = "")
+        {
+            _credentials = new WindowsCredentials(new NetworkCredential(userName, password, domain));
+        }
+
         /// <summary>
         /// Adds the authentication to the an HTTP handler
         /// </summary>
         /// <param name="handler">Handler to prepare</param>
         public void ApplyToHttpHandler(System.Net.Http.HttpClientHandler handler)
         {
+            if (_credentials != null)
+            {
+                handler.UseDefaultCredentials = false;
+                handler.Credentials = _credentials;
+                return;
+            }
+
             // Sends the current Windows login's credentials on every request made through this
             // handler; nothing is added per request.
             handler.UseDefaultCredentials = true;
@@ -72,5 +102,27 @@
         {
 
         }
+
+        /// <summary>
+        /// Hands out an account for the Windows authentication schemes and for no other scheme.
+        /// </summary>
+        private class WindowsCredentials : ICredentials
+        {
+            private readonly NetworkCredential _account;
+
+            public WindowsCredentials(NetworkCredential account)
+            {
+                _account = account;
+            }
+
+            public NetworkCredential GetCredential(Uri uri, string authType)
+            {
+                bool isWindowsScheme = string.Equals(authType, "Negotiate", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(authType, "NTLM", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(authType, "Kerberos", StringComparison.OrdinalIgnoreCase);
+
+                return isWindowsScheme ? _account : null;
+            }
+        }
     }
 }
